A four-parameter fit always treats both plateaus as unknown. When the assay already fixes one of them, for example a background-corrected signal that must level off at 0, there is no way to say so, and the fit can settle on a plateau known to be wrong. Let callers set up a fit in which Rhi, Rlo or both are held at given values while the rest is still fitted. Reject holding both at the same value. Fits set up without held plateaus must stay as they are.

The fitting setup is all or nothing today. The parameterless constructor marks Rhi, Rlo, A1 and A2 as ParameterFitType.Fit and gives each a start text: YAtXMax, YAtXMin, XMedian and 1. The header names fixed values as another source of instances, but nothing in the fitting setup lets one plateau be known while the other parameters are still open. For a logistic curve that is a common need, because a plateau is often known from the assay and the data may hardly cover it.

An example shows the cost. Suppose the signal is background-corrected, so the low plateau is 0, but the reading at the smallest x is 0.08. At present Rlo is a fitted parameter that starts from YAtXMin, which probably resolves to that 0.08, and the fit is free to leave it near there. With Rlo held at 0, and a fit that arrives at Rhi = 2, A1 = 10 and A2 = 1, the curve gives 0 at x = 0 and 1 at x = 10, the midpoint between the plateaus. The known value is respected and only three parameters remain to be found.

I want a constructor that takes two nullable doubles, one per plateau, where null means the plateau is fitted. The parameterless constructor then delegates to it with two nulls, so the start settings live in one place. With both null, the same four AddParameter calls run in the same order with the same arguments, so existing fits get what they get now. The alternative of letting callers change a parameter after construction would expose the parameter names, which are plain strings here, and would leave it to each caller to get the fit type right.

I limit this to Rhi and Rlo on purpose. They are the quantities a user can know beforehand in units of y. A1 and A2 describe where and how steeply the curve turns, which is normally the reason for fitting at all, and four nullable arguments would sit confusingly beside four plain values. A small private helper chooses between the two forms of AddParameter for a plateau, so the choice is not written out twice. I take the form with a number to be the one that marks a parameter as not fitted; that belongs to the Expression base and still has to be checked, along with the fitting code accepting a mixture of both kinds.

One combination makes no sense. If both plateaus are held at the same value, Rhi − Rlo is 0 and the formula collapses to y = Rhi for every ordinary x. With both at 1.5, y is 1.5 whatever A1 and A2 are, so the data cannot determine either. I throw an ArgumentException there, which needs the System namespace. The comparison has to check that a value is present first, because two null doubles compare as equal in C# and the ordinary fit would otherwise be refused.

I do not require Rhi to be larger than Rlo. With a positive A2 the power term vanishes as x goes to 0, so y tends to Rlo there and to Rhi at large x. A falling curve with Rhi = 0 and Rlo = 2 is therefore legitimate, and the names describe the end of the x axis more than the height. The constructor comment should say this, since someone holding a background value has to choose the right argument.

Tests should pin down that the parameterless constructor still yields four fitted parameters with their present start texts, that holding only Rlo at 0 leaves Rhi, A1 and A2 fitted, and the mirror case for Rhi. Zero deserves its own case because it must count as a given value and not as absent. Holding 2 and 0 together should be accepted, and 1.5 twice should throw. A round trip through ToData with one held plateau is worth adding too, as the copying is done by CopyExpressionDataTo.

@@ -1,10 +1,11 @@
 /*
  * Defines the four-parameter logistic curve Rhi − (Rhi − Rlo)/(1 + (x/A1)^A2) in x as a text
  * expression handed to the Expression base, which holds its parameters. Instances come from
- * fitting start settings, from fixed values, from XML or from FourParameterExpressionData, and go
- * back out through ToXml or ToData. At x = A1 the power term is 1, so y is the midpoint (Rhi +
- * Rlo)/2.
+ * fitting start settings, in which either plateau can be held at a given value, from fixed values,
+ * from XML or from FourParameterExpressionData, and go back out through ToXml or ToData. At x = A1
+ * the power term is 1, so y is the midpoint (Rhi + Rlo)/2.
  */
+using System;
 using System.Xml.Linq;
 using Solrato.BelbeZo.Expressions.ExpressionsData;
 
@@ -19,12 +20,25 @@
         private const string A1 = "A1";
         private const string A2 = "A2";
         private const string XmlNodeExpressionType = "FourParameter";
-        public FourParameterExpression() : base(FourParameterExpressionConstant, FourParameterVariableConstant)
+        public FourParameterExpression() : this(null, null) { }
+
+        /// <summary>
+        /// Start settings for a fit in which a plateau with a value is held at it and a plateau
+        /// given as null is fitted. For a positive A2, Rlo is the plateau towards x = 0 and Rhi the
+        /// one at large x, so Rhi is the smaller value on a falling curve.
+        /// </summary>
+        public FourParameterExpression(double? fixedRhi, double? fixedRlo) : base(FourParameterExpressionConstant, FourParameterVariableConstant)
         {
-            // Each parameter is marked Fit and given a start text; the boolean flag is set only
-            // for A1.
-            this.AddParameter(Rhi, ParameterFitType.Fit, false, "YAtXMax");
-            this.AddParameter(Rlo, ParameterFitType.Fit, false, "YAtXMin");
+            // With equal plateaus the curve is flat and A1 and A2 cannot be determined.
+            if (fixedRhi.HasValue && fixedRhi == fixedRlo)
+            {
+                throw new ArgumentException("Rhi and Rlo cannot be held at the same value.", nameof(fixedRlo));
+            }
+
+            // Each parameter that is not held is marked Fit and given a start text; the boolean
+            // flag is set only for A1.
+            this.AddPlateau(Rhi, fixedRhi, "YAtXMax");
+            this.AddPlateau(Rlo, fixedRlo, "YAtXMin");
             this.AddParameter(A1, ParameterFitType.Fit, true, "XMedian");
             this.AddParameter(A2, ParameterFitType.Fit, false, "1");
         }
@@ -56,5 +70,17 @@
             this.CopyExpressionDataTo(fourParameterExpressionData);
             return fourParameterExpressionData;
         }
+
+        private void AddPlateau(string name, double? fixedValue, string startText)
+        {
+            if (fixedValue.HasValue)
+            {
+                this.AddParameter(name, fixedValue.Value);
+            }
+            else
+            {
+                this.AddParameter(name, ParameterFitType.Fit, false, startText);
+            }
+        }
     }
 }
